Callers that start a currency earn animation get no signal for when the flying icons actually reach their destination. The icons are released one every 0.1 seconds and each takes 1.5 seconds to land, but nothing tells the caller when the last one has arrived. Because of this, a caller cannot time a counter bump, sound or follow-up effect to the moment the reward visibly lands. Callers should be able to ask, optionally, to be told once when every icon of that animation has arrived. If the amount produces no icons, they should be told right away. Existing calls must keep working unchanged.

Today `PlayCurrencyEarnAnimation` is fire-and-forget. It starts the `AnimateCurrency` coroutine and returns. The coroutine asks the matching `CurrencyAnimData` for `GetAnimationImagesCount(addedCurrency)` and then spawns that many icons, yielding `_delayBetweenAnimations` between them. Each icon is handed to `CurvedPathAnimation.Animate` with `_spawnCurrencyAnimationTime` as its duration and `spawnedImage.ReturnToPool` as the only completion action. So the one piece of code that knows when an icon lands is that pool-return method group, and nothing ever aggregates those landings or reports them back to the caller.

That is the gap. The tap path in this class credits the money up front with `Player.AddMoney` and only then plays the animation. Other places in the program (a free crystals box and a plane powerup) call `PlayCurrencyEarnAnimation` with the usual four arguments. Any of them that wants to react when the reward has visibly arrived would have to guess a delay from the icon count, the 0.1 second spacing and the 1.5 second path time. That guess duplicates private constants of this class and breaks as soon as one of them changes.

I want an optional trailing `System.Action` on `PlayCurrencyEarnAnimation`, defaulting to null. A default parameter keeps every current call compiling and behaving exactly as before, including the call inside `AddTapBonusIncome`. I write `System.Action` fully qualified rather than adding a using, matching how the file already writes `System.Convert`. I considered adding a separate overload instead. An optional parameter is simpler here because the existing method body only forwards to the coroutine, and one signature avoids two nearly identical entry points.

The callback flows through `AnimateCurrency` into the coroutine. Once the step count is known, the coroutine builds a per-icon `onIconArrived` action. That action increments a local `arrivedIcons` counter and fires the caller's callback when the counter equals `animationSteps`. The lambda captures locals of an iterator, which C# hoists into the iterator's state object, so every icon of one animation shares the same counter. Separate calls get separate coroutines and therefore separate counters, so two overlapping animations never trip each other's callbacks.

`SpawnCurrencyIcon` gains a matching parameter. The completion passed to `CurvedPathAnimation.Animate` becomes a parameterless lambda that first calls `spawnedImage.ReturnToPool()` and then `onIconArrived?.Invoke()`. The pool return stays first, so the icon is recycled before any caller code runs. That keeps today's ordering for the pooling side. The lambda has the same shape as the method group it replaces, so it should bind to whatever delegate type `Animate` takes, probably `System.Action` or a DOTween callback. That still has to be checked if `Animate` has overloads.

Counting arrivals is better than firing the callback after the spawn loop plus a fixed wait. The loop ends after the last spawn, not after the last landing. A timed wait would again hard-code the path duration and drift if `Animate` ever eases or lengthens the path. Counting real completions ties the signal to what the player actually sees.

There are some edge cases. If `GetAnimationImagesCount` returns zero or less, the loop never runs and no icon would ever report in. So the coroutine invokes the callback immediately and `yield break`s. Since the first step of a coroutine runs synchronously inside `StartCoroutine`, the caller is told before `PlayCurrencyEarnAnimation` returns. An unmatched currency type still makes `GetCurrencyData` return null and fail on `GetAnimationImagesCount`, exactly as today; that behaviour is not part of this task. There is also one real limit. The callback depends on every icon's tween completing. If the manager is disabled mid-loop, the remaining icons are never spawned. If a tween is killed without completing, for example by the `DOKill` in the pool getter on a transform that was somehow reused early, its completion never runs and the callback will not fire. Normally a pooled transform only goes back to the pool at the end of its path, so this should not happen in practice. I describe the guarantee as "after the last icon arrives", not "always".

Worked examples help here. Suppose a call's data yields 5 icons. Today the icons spawn at 0, 0.1, 0.2, 0.3 and 0.4 seconds, land around 1.5 to 1.9 seconds, return to the pool, and the caller hears nothing. With the new lines and a callback, the same five icons fly identically. The callback runs once, right after the fifth icon returns to the pool, at about 1.9 seconds. For an amount giving 0 icons, today nothing happens at all; with the new lines the callback runs immediately and nothing is spawned. Without a callback, both cases behave exactly as they do now, because `?.Invoke()` on the null reference is a no-op.

A test should pin down several things. The callback fires exactly once for N icons, and only after the Nth completion rather than the first. It fires immediately for zero icons. Two overlapping calls each get their own single callback. Omitting the argument leaves spawning, spacing and pooling untouched. The header comment at the top of the class also needs a sentence about the optional notification, since it currently describes the flow as ending at the pool return.

@@ -2,7 +2,8 @@
  * Credits per-tap income and shows it as currency icons that fly from the tap point to a
  * destination set per currency type. A coroutine asks the matching CurrencyAnimData how many icons
  * to spawn, then releases one every 0.1 seconds. Each icon comes from a pool, follows a 1.5 second
- * curved path, and goes back to the pool when the path ends.
+ * curved path, and goes back to the pool when the path ends. A caller may pass an optional callback
+ * that runs once after the last icon of that animation has arrived (or at once if no icons spawn).
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,32 +39,57 @@
     }
 
 
+    // onAllIconsArrived is optional; when given, it runs once after every spawned icon has reached
+    // its destination and returned to the pool, or immediately if the amount spawns no icons.
     public void PlayCurrencyEarnAnimation(long addedCurrency, Vector2 clickPosition,
-        CurrencyAnimType currencyType, CanvasType canvasType)
+        CurrencyAnimType currencyType, CanvasType canvasType, System.Action onAllIconsArrived = null)
     {
-        StartCoroutine(AnimateCurrency(addedCurrency, clickPosition, currencyType, canvasType));
+        StartCoroutine(AnimateCurrency(addedCurrency, clickPosition, currencyType, canvasType, onAllIconsArrived));
     }
 
     private IEnumerator AnimateCurrency(long addedCurrency, Vector2 clickPosition,
-        CurrencyAnimType currencyType, CanvasType canvasType)
+        CurrencyAnimType currencyType, CanvasType canvasType, System.Action onAllIconsArrived)
     {
         var currencyAnimData = GetCurrencyData(currencyType);
 
         int animationSteps = currencyAnimData.GetAnimationImagesCount(addedCurrency);
 
+        if (animationSteps <= 0)
+        {
+            // No icon will ever arrive, so report completion right away.
+            onAllIconsArrived?.Invoke();
+            yield break;
+        }
+
+        // Counts landings of this animation only; the callback fires when the last icon arrives.
+        int arrivedIcons = 0;
+        System.Action onIconArrived = () =>
+        {
+            arrivedIcons++;
+            if (arrivedIcons == animationSteps)
+            {
+                onAllIconsArrived?.Invoke();
+            }
+        };
+
         for (int i = 0; i < animationSteps; i++)
         {
-            SpawnCurrencyIcon(clickPosition, currencyAnimData, canvasType);
+            SpawnCurrencyIcon(clickPosition, currencyAnimData, canvasType, onIconArrived);
             yield return _delayBetweenAnimations;
         }
     }
 
-    private void SpawnCurrencyIcon(Vector2 clickPosition, CurrencyAnimData currencyAnimData, CanvasType canvasType)
+    private void SpawnCurrencyIcon(Vector2 clickPosition, CurrencyAnimData currencyAnimData, CanvasType canvasType,
+        System.Action onIconArrived)
     {
         var spawnedImage = GetCurrencyAnimationImageFromPool(clickPosition, currencyAnimData.sprite, canvasType);
 
         CurvedPathAnimation.Animate(spawnedImage.transform,
-            currencyAnimData.animationDestination, _spawnCurrencyAnimationTime, spawnedImage.ReturnToPool);
+            currencyAnimData.animationDestination, _spawnCurrencyAnimationTime, () =>
+            {
+                spawnedImage.ReturnToPool();
+                onIconArrived?.Invoke();
+            });
     }
 
     private CurrencyAnimationImage GetCurrencyAnimationImageFromPool(Vector2 clickPosition, Sprite currencySprite,
